The second floor can lose track of which player it is listening to. When it leaves Play, or is destroyed, it looks up whatever player is in the scene at that moment. If the player it was following has been replaced or disabled by then, the old one keeps notifying the floor, which can hide at the wrong time or be called after it is destroyed. Switching to a non-Play mode with no active player also throws. The floor should always stop listening to the player it actually started with, and leaving Play must work without one.

The floor follows the player's teleport destination only while the game is in Play. On entry it reads the current destination, applies it, and adds a handler to the player's unit data. On any other mode it takes the handler off again, and `OnDestroy` does the same as a last cleanup. The intent is sound, but attaching and detaching each ask afresh who the player is, and nothing ties the two answers together.

The cause is the `PlayerData` property. It calls `FindObjectOfType<Player>()` on every read, so it means "the player in the scene right now", not "the player this floor is following". Unity's lookup also ignores inactive objects, so a player that is merely disabled counts as absent. The comment in `OnModeUpdated` claims the handler is attached at most once because every other mode removes it, and that holds only if the lookup returns the same player both times.

Take a player A whose data gets the handler when Play begins. While still in Play, A is disabled and a player B becomes the active one, then the mode changes to Bar. Today the else branch resolves `PlayerData` to B's data and removes a handler that was never there, which does nothing. A's data still holds the floor's handler. If A's destination later becomes None, the floor hides although the game is in Bar. If A is active again at the next entry into Play, a second handler lands on the same data and each change is processed twice. With the data remembered, the switch to Bar detaches from A, and the next entry leaves exactly one handler.

The second example is a mode change with no active player at all. The else branch reads `.Data` on a null lookup result and throws a `NullReferenceException`, even if the floor never attached anything. That exception escapes from a handler of `GameModeManager.OnModeUpdated`, so subscribers after the floor probably miss the change too. With the new lines, a floor that follows nobody returns at once, and one that was following a now absent player detaches from the data it still holds.

`OnDestroy` has the quieter version of the same fault. It does check whether a player is found, but when the followed player is disabled the check simply skips the removal, and the handler stays on data that may outlive the floor. The program's scene access fetches this component as the "SecondFloor" child of the map's level, so the floor probably goes away with its level while player data may survive. A later destination change would then call into a destroyed component.

I keep a reference to the unit data the handler was added to, in a private `followedData` field, and always detach through it. Making the lookup include inactive players would be a smaller change, but it would not help when two players exist, since the search could still pick the wrong one. Adding a null check in the else branch would stop the exception while leaving the stale handler in place. Only remembering the actual target addresses both.

The attach and detach steps move into `StartFollowingPlayer` and `StopFollowingPlayer`, because `Init` and `OnModeUpdated` currently carry identical attach code and a remembered target has to be kept in step in both. Starting first stops any earlier follow, so the single-handler guarantee rests on the class itself and no longer only on `GameModeManager` skipping Play-to-Play changes. Inside the start step the order stays as it is now: the current destination is applied before the handler goes on. The data is read once there, so the value applied and the event followed belong to the same player.

Some things I leave alone deliberately. Entering Play with no active player still fails on the lookup, as it does today; a floor that silently follows nobody in Play would hide a setup mistake. I also do not try to switch to a new player halfway through Play, because nothing in these places announces such a replacement. The floor keeps listening to the original one until the mode changes, and picks up the current player on the next entry. `UpdateView` still runs first on every mode change, and the class name and its base are untouched, so fetching the component works as before.

The comments need care, since two of them describe the old scheme. The one about removing an unadded handler being harmless no longer explains `OnDestroy`, and the one in `OnModeUpdated` should say that ending the follow does not depend on a player being in the scene. The header gains the rule that the handler comes off the same unit data it went on, and the summary on `PlayerData` warns that it may differ from the followed data.

A test should enter Play with player A, disable A and activate B, switch to Bar, then set A's destination to None and check that the floor's visibility does not change. Another should go back to Play with A and check that one destination change reaches the floor once. A third should switch to Bar with no active player and expect no exception, and a last one should destroy the floor while the followed player is disabled, then change that player's destination and expect no call into the floor.

@@ -3,7 +3,8 @@
  * GameModeManager's mode changes for the whole life of the object. While in Play it also follows
  * the player's teleport destination: the floor hides when the destination is None and rechecks its
  * view otherwise. The destination handler is added on each entry into Play and removed on any
- * other mode.
+ * other mode. It is always removed from the same unit data it was added to, even if the scene has
+ * a different player, or none, by then.
  */
 namespace Game.Scripts.Buildings
 {
@@ -14,9 +15,17 @@
     public class SecondFloorVisibility : ActivateView
     {
         /// <summary>
-        /// The player's unit data, whose teleport destination this floor follows.
+        /// The unit data of the player that is active in the scene right now. It can differ from
+        /// the followed data once the player is replaced or disabled, so it is read only when
+        /// following starts.
         /// </summary>
         private static Clone.AI.UnitData PlayerData => Object.FindObjectOfType<Player>().Data;
+
+        /// <summary>
+        /// The unit data that currently holds this floor's destination handler, or null when the
+        /// floor follows nobody.
+        /// </summary>
+        private Clone.AI.UnitData followedData;
 
         private void Awake()
         {
@@ -31,9 +40,7 @@
         {
             if (GameModeManager.Mode == GameMode.Play)
             {
-                OnTeleportDestinationTypeChanged(PlayerData.TeleportDestinationType);
-                
-                PlayerData.OnTeleportDestinationTypeChanged += OnTeleportDestinationTypeChanged;
+                StartFollowingPlayer();
             }
         }
 
@@ -41,17 +48,15 @@
         {
             UpdateView();
 
-            // GameModeManager skips Play-to-Play changes, and every other mode removes the
-            // handler. So the handler is attached at most once at a time.
+            // Each entry into Play follows the player of that moment. Every other mode ends the
+            // following, whether or not a player is in the scene.
             if (mode == GameMode.Play)
             {
-                OnTeleportDestinationTypeChanged(PlayerData.TeleportDestinationType);
-                
-                PlayerData.OnTeleportDestinationTypeChanged += OnTeleportDestinationTypeChanged;
+                StartFollowingPlayer();
             }
             else
             {
-                PlayerData.OnTeleportDestinationTypeChanged -= OnTeleportDestinationTypeChanged;
+                StopFollowingPlayer();
             }
         }
         
@@ -63,6 +68,33 @@
                 Hide();
             else
                 UpdateView();
+        }
+
+        /// <summary>
+        /// Applies the current player's teleport destination and follows its later changes.
+        /// </summary>
+        private void StartFollowingPlayer()
+        {
+            // Leaving any earlier player first keeps the handler attached at most once at a time.
+            StopFollowingPlayer();
+
+            var data = PlayerData;
+            OnTeleportDestinationTypeChanged(data.TeleportDestinationType);
+
+            data.OnTeleportDestinationTypeChanged += OnTeleportDestinationTypeChanged;
+            followedData = data;
+        }
+
+        /// <summary>
+        /// Removes the destination handler from the unit data it was added to, if there is any.
+        /// </summary>
+        private void StopFollowingPlayer()
+        {
+            if (followedData == null)
+                return;
+
+            followedData.OnTeleportDestinationTypeChanged -= OnTeleportDestinationTypeChanged;
+            followedData = null;
         }
 
         private void UpdateView()
@@ -85,11 +117,9 @@
         private void OnDestroy()
         {
             GameModeManager.OnModeUpdated -= OnModeUpdated;
-            // Removing a handler that was never added is harmless, so both are removed
-            // unconditionally, while the player is still there.
-            var player = Object.FindObjectOfType<Player>();
-            if (player != null)
-                player.Data.OnTeleportDestinationTypeChanged -= OnTeleportDestinationTypeChanged;
+            // The followed player may already be disabled or replaced, so the handler is removed
+            // through the remembered unit data and not through a new search of the scene.
+            StopFollowingPlayer();
         }
     }
 }
